The loading screen freezes when a scene change starts while the game is paused or slowed through Time.timeScale, for example when leaving a paused game for stage select or the title. The minimum display time and the wait after the fade-out both run on scaled time, so at a time scale of 0 they never finish and the target scene is never activated. At other scales they stretch or shrink. The hand animation also stops. The loading screen should behave the same at any time scale: fixed real-time waits, a moving hand, and a scene switch that always happens.

LoadAsync measures the time already spent with Time.realtimeSinceStartup. It then tops the minimum display time up with new WaitForSeconds(waitOnLoadEnd - gapTime). After loading, FadeOut starts and the coroutine waits new WaitForSeconds(fadeDuration) before it either unloads the loading scene or sets operation.allowSceneActivation to true. The fade calls pass true as their third argument, so they already ignore Time.timeScale. WaitForSeconds does not: it counts scaled time.

That mismatch is the bug. Scene changes are started from menu code such as the stage select and UI managers, and some of those can run while a game is paused. A pause usually means Time.timeScale is 0, and this class never resets it. At a scale of 0 the first wait never completes, so StartOperation is never reached. If the first wait is skipped because enough real time has passed, the second one still hangs. In Single mode that second hang is the worse one, because activation is held back until after it. The target scene then sits at progress 0.9 forever.

Take waitOnLoadEnd 2 and 0.5 s of real time spent before the check. Today that yields WaitForSeconds(1.5). At timeScale 1 it ends after 1.5 s. At 0.5 it ends after 3 s. At 0 it never ends. Once the waits run on real time, the same input waits 1.5 s at every scale. This is what the comment above the check already claims when it says "seconds of real time". With fadeDuration 0.5 at timeScale 0, the overlay fades out in 0.5 s while the coroutine waits indefinitely. With the fix, the scene activates just as the fade finishes, at any scale.

The fix that matches the rest of the coroutine is WaitForSecondsRealtime in both places. The gap is computed from realtimeSinceStartup and the fades are unscaled, so every timed step then uses the same clock. I considered forcing Time.timeScale to 1 in LoadScene or Start, which would also unblock the waits. But that would change global state that the target scene, or whatever restores the pause, may depend on. It would also change what the next scene starts with. Whether the target scenes reset timeScale themselves still has to be checked, but that is not this class's business. Another option is to count frames or poll realtimeSinceStartup in a loop. That duplicates what WaitForSecondsRealtime already does.

The hand animation has the same problem in a milder form. DOLocalPath runs on DOTween's default update type, which uses scaled time, so at a scale of 0 the hand stands still and the screen looks frozen even when loading works. Adding SetUpdate(true) to the tween makes it run independently of the time scale. The loop then takes one real second per pass, and its comment should say so. DOTween is already imported and used, so this needs nothing new.

The loops that wait on CognitoManager's IsSyncDone and on DoneLoading yield null each frame. Frames keep rendering when timeScale is 0, so those loops are already safe and stay as they are. The Additive branch and the Single branch after the wait are untouched. Only the clock the wait runs on changes. The header comment says the screen is kept up "for a minimum time", and I make it state that this is real time independent of Time.timeScale, so the stated contract matches the code.

For callers nothing changes at the normal scale of 1. WaitForSecondsRealtime and WaitForSeconds then last equally long, and the hand slides 90 units to the right once per second as before. LoadScene, the static scene indices and sceneToLoad keep their names and meaning. The existing save test that loads stage select and expects exactly one active tip still gets that. The tip choice and ShowLoadingVisuals ordering are unchanged.

A test should set Time.timeScale to 0 and call LoadScene with the stage select index once sync is reported done. It should then assert that the target scene becomes active within roughly waitOnLoadEnd plus fadeDuration of real time. A second case at timeScale 2 should confirm the minimum display time is not halved. Checking that the hand's local x changes over a few frames at a scale of 0 pins down the tween fix.

@@ -2,7 +2,9 @@
  * Shows a loading scene between two scenes. The static LoadScene records the target index and
  * opens the loading scene, whose Start reads that index and runs LoadAsync. LoadAsync shows a
  * random tip and a looping hand animation, fades the overlay and keeps the screen up for a minimum
- * time. When heading to stage select it also waits for cloud sync, then loads the target
+ * time. All of this timing runs on real time, so the loading screen behaves the same and never
+ * stalls when a scene change starts while Time.timeScale is 0 (a paused game) or any other value.
+ * When heading to stage select it also waits for cloud sync, then loads the target
  * asynchronously. In Single mode activation is held back until the fade-out has run, and in
  * Additive mode the loading scene is unloaded instead.
  */
@@ -107,11 +109,12 @@
 
         // Keeps the loading screen up for at least waitOnLoadEnd seconds of real time. With
         // waitOnLoadEnd 2 and 0.5 s already spent, it waits another 1.5 s, and if more time has
-        // passed there is no wait.
+        // passed there is no wait. The wait uses real time like the gap itself: a scaled wait would
+        // never finish while Time.timeScale is 0 and would stretch or shrink at other scales.
         float gapTime = Time.realtimeSinceStartup - preTime;
         if (waitOnLoadEnd > gapTime)
         {
-            yield return new WaitForSeconds(waitOnLoadEnd - gapTime);
+            yield return new WaitForSecondsRealtime(waitOnLoadEnd - gapTime);
         }
 
         StartOperation(levelNum);
@@ -124,7 +127,9 @@
         ShowCompletionVisuals();
         FadeOut();
 
-        yield return new WaitForSeconds(fadeDuration);
+        // The fade ignores Time.timeScale, so this wait does too. Otherwise a paused game would
+        // keep the target from ever being activated or the loading scene from being unloaded.
+        yield return new WaitForSecondsRealtime(fadeDuration);
 
         // In Additive mode the target is already active once isDone, so only the scene captured in
         // Start is removed.
@@ -175,14 +180,15 @@
 
         List<Vector3> path = new List<Vector3>();
         // This single waypoint lies 90 units to the right of the hand's start. With a linear path
-        // and endless loops (-1), the hand slides right over one second and restarts from its
-        // origin.
+        // and endless loops (-1), the hand slides right over one real second and restarts from its
+        // origin. SetUpdate(true) keeps it moving even while Time.timeScale is 0.
         path.Add(new Vector3(objHand.transform.localPosition.x + 90
             , objHand.transform.localPosition.y, 0));
 
         objHand.transform.DOLocalPath(path.ToArray(), 1, PathType.Linear, PathMode.Full3D)
             .SetEase(Ease.OutQuad)
-            .SetLoops(-1);
+            .SetLoops(-1)
+            .SetUpdate(true);
     }
 
     void ShowCompletionVisuals()
